The local name, namespace URI and raw name on ElementState describe one element together, yet today they can only be written one property at a time. Code that sets up a state must build an empty one and fill it piecemeal, and a failure part way leaves names from two different elements. Please let callers create a state from its namespace URI, local name, raw name and preserve-space setting, in that order, and replace all three names on an existing state with SetNames. Failing to create a name's string must leave the old names alone. Existing members keep working as they do.

The class lets me build a state only through a constructor that takes no names, and then offers LocalName, NamespaceURI and RawName as three unrelated setters. Each setter makes one Java string, writes one field and drops the temporary reference. Nothing ties the three together, although they are three descriptions of the same element. That is the gap: the wrapper can express a change to one name, but not a change of element.

The order in which a caller thinks about these values is already settled elsewhere in the program. BaseMarkupSerializer has a protected virtual EnterElementState that takes namespaceURI, localName, rawName and preserveSpace, in that sequence. A managed override that wants to hand back its own state receives exactly these four values and has to spread them over four assignments. A constructor with the same parameters in the same order fits that situation directly.

Take a state that holds "urn:a", "para" and "a:para", and suppose it should now describe "urn:b", "note" and "b:note". With the present setters, a caller who assigns LocalName first has a state that reads "urn:a", "note" and "a:para" until the other two assignments are done. If making the Java string for the second assignment throws, that mixture is what remains. With SetNames, the strings for "urn:b", "note" and "b:note" all exist before any field is touched, so the same kind of failure leaves "urn:a", "para" and "a:para".

The simplest alternative is a method that just assigns the three properties in turn. It would save typing, but it would keep the weakness, because each setter creates its string immediately before its own write. The second or third creation could still fail after an earlier field had changed. Separating the work into a creation phase and a writing phase costs a few more lines and gives the combined call a reason to exist beyond convenience.

I do not want to promise more than this delivers. The writes are still three separate trips through JNI, so another thread reading the object in between can see a partial update, and an exception from a field write itself can still stop the sequence. Adding a managed lock would not help, since Java code that touches the fields would not take it. The comment on the method therefore speaks only of failing to create a string.

Reference cleanup needs care because three temporaries are alive at once. I start all three handles at IntPtr.Zero and create the strings inside the try block, so the finally block covers a failure at any point. If the second creation throws, the first handle is released, and the remaining two are still zero. The existing setters create their string before entering the try, which is fine for a single value but would leak the earlier ones here.

That relies on DeleteLocalRef accepting a zero handle. The present setters most likely depend on it already: NewString probably returns zero for a null string, and the setters pass whatever they get to DeleteLocalRef without a test. Null names matter, since an element outside any namespace may well have no URI. I pass nulls through the same two calls, so a null argument ends up as whatever assigning null to the property gives today.

For the constructor I chain to the existing one with this(). Its closing steps, which hand the created reference to the wrapper and then finish construction, stay the only place where a Java object is made. Repeating that sequence in a second constructor would mean two copies of an order-sensitive piece of code. By the time SetNames runs the wrapper is bound, so the field writes have an instance to work on.

The existing constructor carries a Register attribute for the "()V" signature. The new one should not carry any, because it does not stand for a Java constructor; it is managed code that runs after the Java object exists. Registering a four-argument signature would claim a Java member that I have no grounds to assume. A managed subclass that chains to the new constructor still reaches "()V" with its own GetType(), as it does now through the parameterless one.

As an example of creation, passing "urn:b", "note", "b:note" and true gives a state whose NamespaceURI reads "urn:b", whose LocalName reads "note", whose RawName reads "b:note" and whose PreserveSpace is true. Today those four arguments have no constructor to go to, so the call does not compile. I leave everything the constructor does not take at whatever the Java constructor put there, and I say so in its comment instead of guessing values for the other fields.

SetNames touches the names and nothing else. It would be tempting to have it also clear other state, on the theory that a new element starts afresh. I cannot justify that from these lines: whoever reuses a state should decide what else to reset, and a method with this name should not have hidden side effects. For the same reason I do not compare the raw name with the local name, because the existing setters accept any combination and rejecting some here would introduce a rule the properties do not have.

The field keys, such as "localName.Ljava/lang/String;", currently appear once in a getter and once in a setter. The combined write would add a third copy of each, and the comment above the members table warns that every such string must match the Java declaration exactly. A typo would surface only at run time. I therefore give the three keys private constants and use them in the getter, the setter and the combined write. The values are identical, so the properties look up the same fields as before.

The documentation has to follow. The header describes the string setters as creating one temporary reference and releasing it after the write, and it should also mention that the names can be written together. Each of the three properties gets a short remark that it writes its own field only and that SetNames replaces all three, since someone moving a state to another element will probably land on one of these properties first.

A test should pin down the parameter order, because all three names are strings and a swap would compile silently; distinct values such as "urn:b", "note" and "b:note" expose it. It should also cover replacing names on a state that already has some, passing a null namespace URI, and constructing with preserveSpace both true and false. The single-name setters deserve a check that writing LocalName leaves the other two alone. These need a device or emulator, as every access goes through the Java object. The failure path is hard to provoke from outside, so I expect to rely on review for that.

@@ -4,7 +4,9 @@
  * static peer-members table, keyed by the Java class name, serves every property, the constructors
  * and the runtime's class and type lookups. Nothing is cached on the managed side, so each get or
  * set crosses into the Java object and sees its current value. The string and table setters create
- * a temporary local reference for the value and release it after the write.
+ * a temporary local reference for the value and release it after the write. The three names that
+ * identify an element can also be written together, through SetNames or the constructor that takes
+ * them; their Java strings are then all created before the first field changes.
  */
 using System;
 using System.Text;
@@ -32,6 +34,12 @@
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("mf/org/apache/xml/serialize/ElementState", typeof(ElementState));
 
+		// Lookup keys of the three name fields. The single properties and the combined write in
+		// SetNames share them, so both always address the same Java fields.
+		private const String LocalNameField = "localName.Ljava/lang/String;";
+		private const String NamespaceURIField = "namespaceURI.Ljava/lang/String;";
+		private const String RawNameField = "rawName.Ljava/lang/String;";
+
 		internal static IntPtr class_ref
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -79,9 +87,58 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		/// <summary>
+		/// Creates a state that already describes an element. The arguments come in the same
+		/// order as those of EnterElementState on the serializer.
+		/// </summary>
+		/// <remarks>
+		/// Exists on the managed side only: it runs the no-argument constructor and then writes
+		/// the fields, so it carries no Register attribute. Every field it does not take keeps
+		/// the value that the Java constructor gave it.
+		/// </remarks>
+		public ElementState(String namespaceURI, String localName, String rawName, bool preserveSpace) : this()
+		{
+			SetNames(namespaceURI, localName, rawName);
+			PreserveSpace = preserveSpace;
+		}
+
+		/// <summary>
+		/// Replaces the namespace URI, local name and raw name together, so that the state moves
+		/// from one element to another in a single call. No other field is touched.
+		/// </summary>
+		/// <remarks>
+		/// If one of the Java strings cannot be created, the exception passes to the caller and
+		/// all three names stay as they were. The writes themselves are separate, so this gives
+		/// no protection against another thread reading the state meanwhile.
+		/// </remarks>
+		public void SetNames(String namespaceURI, String localName, String rawName)
+		{
+			IntPtr nativeNamespaceURI = IntPtr.Zero;
+			IntPtr nativeLocalName = IntPtr.Zero;
+			IntPtr nativeRawName = IntPtr.Zero;
+			try {
+				// Every string is created before the first write, and inside the try block, so
+				// a failure here changes no field and still releases the earlier references.
+				nativeNamespaceURI = JNIEnv.NewString(namespaceURI);
+				nativeLocalName = JNIEnv.NewString(localName);
+				nativeRawName = JNIEnv.NewString(rawName);
+
+				_members.InstanceFields.SetValue(NamespaceURIField, this, new JniObjectReference(nativeNamespaceURI, JniObjectReferenceType.Invalid));
+				_members.InstanceFields.SetValue(LocalNameField, this, new JniObjectReference(nativeLocalName, JniObjectReferenceType.Invalid));
+				_members.InstanceFields.SetValue(RawNameField, this, new JniObjectReference(nativeRawName, JniObjectReferenceType.Invalid));
+			} finally {
+				JNIEnv.DeleteLocalRef(nativeNamespaceURI);
+				JNIEnv.DeleteLocalRef(nativeLocalName);
+				JNIEnv.DeleteLocalRef(nativeRawName);
+			}
+		}
+
 		/// <java-name>
 		/// localName
 		/// </java-name>
+		/// <remarks>
+		/// Setting this writes the local name only; SetNames replaces all three names together.
+		/// </remarks>
 		[Android.Runtime.Register("localName")]
 		public String LocalName
 		{
@@ -89,7 +146,7 @@
 			{
 				// Reads the Java field and hands its local reference to GetString, which converts
 				// it and releases the reference.
-				JniObjectReference @field = _members.InstanceFields.GetObjectValue("localName.Ljava/lang/String;", this);
+				JniObjectReference @field = _members.InstanceFields.GetObjectValue(LocalNameField, this);
 				return JNIEnv.GetString(@field.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set
@@ -99,7 +156,7 @@
 				// references.
 				IntPtr nativeValue = JNIEnv.NewString(value);
 				try {
-					_members.InstanceFields.SetValue("localName.Ljava/lang/String;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
+					_members.InstanceFields.SetValue(LocalNameField, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
 				} finally {
 					JNIEnv.DeleteLocalRef(nativeValue);
 				}
@@ -109,20 +166,23 @@
 		/// <java-name>
 		/// namespaceURI
 		/// </java-name>
+		/// <remarks>
+		/// Setting this writes the namespace URI only; SetNames replaces all three names together.
+		/// </remarks>
 		[Android.Runtime.Register("namespaceURI")]
 		public String NamespaceURI
 		{
 			// Same read and write pattern as LocalName, applied to the namespace URI field.
 			get
 			{
-				JniObjectReference @field = _members.InstanceFields.GetObjectValue("namespaceURI.Ljava/lang/String;", this);
+				JniObjectReference @field = _members.InstanceFields.GetObjectValue(NamespaceURIField, this);
 				return JNIEnv.GetString(@field.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set
 			{
 				IntPtr nativeValue = JNIEnv.NewString(value);
 				try {
-					_members.InstanceFields.SetValue("namespaceURI.Ljava/lang/String;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
+					_members.InstanceFields.SetValue(NamespaceURIField, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
 				} finally {
 					JNIEnv.DeleteLocalRef(nativeValue);
 				}
@@ -132,20 +192,23 @@
 		/// <java-name>
 		/// rawName
 		/// </java-name>
+		/// <remarks>
+		/// Setting this writes the raw name only; SetNames replaces all three names together.
+		/// </remarks>
 		[Android.Runtime.Register("rawName")]
 		public String RawName
 		{
 			// Same pattern again, for the raw name field.
 			get
 			{
-				JniObjectReference @field = _members.InstanceFields.GetObjectValue("rawName.Ljava/lang/String;", this);
+				JniObjectReference @field = _members.InstanceFields.GetObjectValue(RawNameField, this);
 				return JNIEnv.GetString(@field.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set
 			{
 				IntPtr nativeValue = JNIEnv.NewString(value);
 				try {
-					_members.InstanceFields.SetValue("rawName.Ljava/lang/String;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
+					_members.InstanceFields.SetValue(RawNameField, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
 				} finally {
 					JNIEnv.DeleteLocalRef(nativeValue);
 				}
